Whether a wizard page can be moved to is decided in four places: the next and back availability properties and the Next and Prev methods. Each spells out its own null and availability test, two of them with negated logic. The rule should be defined once, with no change in behaviour.

Today IsPrevPageAvailable and IsNextPageAvailable each start with a `bool availability = false` local, fetch a page, and set the flag to true inside an if when `page != null && page.IsAvailable`. Next and Prev then test the same thing inverted, `page == null || !page.IsAvailable`, to return false early. The rule is one idea: a page must exist and report itself available. Writing it four times in two forms makes it easy for the copies to drift. For example, a future extra condition could be added to the properties, which drive the button enabled state, but forgotten in Next, which callers can use directly.

I want one private static predicate that takes the candidate page and returns `page != null && page.IsAvailable`. The two properties collapse to a single return of that predicate applied to GetPrevPage or GetNextPage. Next and Prev test its negation. I thought about having Next call IsNextPageAvailable and then GetNextPage again, but that would fetch the page twice. GetNextPage goes through the page's QueryNextPage redirection, so it should run once per move. Passing the already fetched page to a shared predicate avoids that. The explanatory comment about an unavailable page counting the same as no page moves to the predicate. The comment in Next that says "Both checks are repeated" is reworded, since the checks now sit behind one call.

Behaviour must stay the same everywhere. With no current page, GetNextPage returns null, so IsNextPageAvailable is false and Next returns false, both before and after. If the next page exists but has IsAvailable false, the old property returns false and the old Next returns false, and the predicate gives false for both in the new code. If the page is available, both paths give true and Next goes on to set CurrentPage. Next still returns true even when BeforePageLeave cancels the move.

The public names IsPrevPageAvailable, IsNextPageAvailable, Next and Prev keep their signatures, so the code that builds a wizard and reads NextButton.Enabled keeps working. A test should pin down that with the last page current, IsNextPageAvailable is false, Next returns false and the Next button stays disabled. It should also check that a middle page whose neighbour is flagged unavailable gets the same results.

@@ -435,16 +435,7 @@
         {
             get
             {
-                bool availability = false;
-                WizardPage page = this.GetPrevPage();
-                // A page that exists but reports that it is not available counts the same as
-                // having no page.
-                if (page != null && page.IsAvailable)
-                {
-                    availability = true;
-                }
-
-                return availability;
+                return IsPageAvailable(this.GetPrevPage());
             }
         }
 
@@ -455,15 +446,15 @@
         {
             get
             {
-                bool availability = false;
-                WizardPage page = this.GetNextPage();
-                if (page != null && page.IsAvailable)
-                {
-                    availability = true;
-                }
-
-                return availability;
-            }
+                return IsPageAvailable(this.GetNextPage());
+            }
+        }
+
+        private static bool IsPageAvailable(WizardPage page)
+        {
+            // A page that exists but reports that it is not available counts the same as
+            // having no page.
+            return page != null && page.IsAvailable;
         }
 
         /// <summary>
@@ -505,9 +496,9 @@
         public bool Next()
         {
             WizardPage page = this.GetNextPage();
-            // Both checks are repeated here because Next can be called directly, not only through
-            // the button.
-            if (page == null || !page.IsAvailable)
+            // The availability check is repeated here because Next can be called directly, not
+            // only through the button.
+            if (!IsPageAvailable(page))
             {
                 return false;
             }
@@ -525,7 +516,7 @@
         public bool Prev()
         {
             WizardPage page = this.GetPrevPage();
-            if (page == null || !page.IsAvailable)
+            if (!IsPageAvailable(page))
             {
                 return false;
             }
